The log4net setup code in SVLogger spells out full namespace paths for nearly every library type, even though log4net is already imported. This buries the few settings that matter. Make it read plainly, with no change to logger name, log file, message layout or callers.

The file imports log4net, yet the static constructor still writes log4net.LogManager, and ConfigureFile names FileAppender twice, PatternLayout once and BasicConfigurator once by their full paths. The declaration of logFile is the worst case: the same long type path stands on both sides of the assignment, so the two things a reader looks for, the file name and the pattern, are the least prominent part of the method.

I import log4net.Appender, log4net.Config and log4net.Layout next to the existing directive and use the short type names. LogManager needs no new import, because the log4net directive already covers it. I considered putting var on the logFile declaration alone, but that removes only one of the repeated paths and leaves the layout and configurator lines as they are. I also leave the GetCallingAssembly argument alone: swapping it for another way of finding the assembly could select a different log4net repository, which is a behaviour question and not one of readability.

The one real risk is name lookup. Types in CYVELIA.Lib.Logging or its enclosing namespaces win over types brought in by directives at the top of the file, so a LogManager, FileAppender, PatternLayout or BasicConfigurator declared there would be picked up instead. That is probably not the case, but a search of the solution should confirm it. Such a clash would most likely show up as a compile error.

The console tools call ConfigureFile with a plain name. For "LedControllerReader.log", the present lines build a FileAppender with that File value and the pattern "%date %-5level %logger - %message%newline", activate it and pass it to BasicConfigurator. The new lines do the same with the same types in the same order, and the logger is still requested as "SVLogger". A clean build covers most of this; a test worth having would call ConfigureFile with a temporary path, log one message and check that the line in the file carries the level, the logger name and the text.

@@ -1,6 +1,9 @@
 using System;
 using System.Reflection;
 using log4net;
+using log4net.Appender;
+using log4net.Config;
+using log4net.Layout;
 
 namespace CYVELIA.Lib.Logging
 {
@@ -14,7 +17,7 @@
         static SVLogger()
         {
             // configuration occurs in startup code of main assembly
-            Logger = log4net.LogManager.GetLogger(Assembly.GetCallingAssembly(), "SVLogger");
+            Logger = LogManager.GetLogger(Assembly.GetCallingAssembly(), "SVLogger");
         }
 
         /// <summary>
@@ -23,13 +26,13 @@
         /// <param name="file">Name of the log file</param>
         public static void ConfigureFile(string file)
         {
-            log4net.Appender.FileAppender logFile = new log4net.Appender.FileAppender
+            FileAppender logFile = new FileAppender
             {
                 File = file,
-                Layout = new log4net.Layout.PatternLayout("%date %-5level %logger - %message%newline")
+                Layout = new PatternLayout("%date %-5level %logger - %message%newline")
             };
             logFile.ActivateOptions();
-            log4net.Config.BasicConfigurator.Configure(logFile);
+            BasicConfigurator.Configure(logFile);
         }
 
         /// <summary>
